Clicking an item in a context menu leaves the menu open. It only closes when it loses focus or when the caller explicitly hides it. Every caller that wants ordinary "pick an item and the menu goes away" behaviour has to remember which parent window the menu was opened on and call HideContext from inside its OnItemClick handler. Menus should be able to dismiss themselves once an item is chosen, opted into through CloseOnItemClick. Existing menus must keep today's behaviour unless they opt in, so current callers and tests are unaffected.

ContextMenu subscribes ArgOnClicked to the Clicked event of every item added to Items. ArgOnClicked does nothing except forward the item to OnItemClick, or return a completed task when nobody listens. Nothing in the click path touches the menu's visibility. After a choice the menu stays on screen, and it only goes away through OnFocusedChanged, which calls HideContext(w, force: true), or through an explicit HideContext call. Callers elsewhere in the program already call ShowContext and HideContext with their own Window. A menu whose items are plain actions therefore needs each consumer to carry the parent window into its click handler just to close the menu.

The menu already records the parent it is shown for in the private field w. ShowContext sets it and HideContext clears it. That means the menu has everything it needs to close itself, and the natural place to do it is ArgOnClicked. I want this to be opt-in, because some menus may be meant to stay open across several clicks. It could be toggle-style items, or a test that clicks two items in a row and collects both in a list. So I add a public bool CloseOnItemClick that defaults to false, plus an optional constructor parameter that sets it. `new ContextMenu(150) { LogFrames = false }` still compiles and still produces a menu that stays open.

One question is whether to hide before or after raising OnItemClick. The handler returns a Task. Hiding after it completes would mean awaiting the task and then calling HideContext in the continuation. That continuation could run on a different thread. HideContext calls Context.MakeCurrent and sets IsVisible, and both belong on the thread that owns the window. Hiding first keeps everything synchronous on the thread that delivered the click. It also gives a better result when the handler opens another menu, or reopens this one, on the same parent. ShowContext then sees ActiveMenu as null or as the other menu and goes through its normal path, and nothing closes the new menu afterwards. So ArgOnClicked hides first, then invokes the handler and returns its task exactly as it does today.

The guard is `CloseOnItemClick && w != null`. w is null when the menu is not shown. That happens if an item's Clicked event fires on a menu that was never opened, or one already hidden by focus loss. In that case nothing should happen and HideContext should not be reached with a null parent. HideContext also checks that Parent.ActiveMenu is this menu before doing anything, so a stale w cannot close some other menu.

Hiding the window can cost it focus, which triggers OnFocusedChanged. By then HideContext has set w to null, so the `!e.IsFocused && w != null` check skips the second HideContext. The comment there says w is null "when it isn't shown". That is still true, but I extend it to note that the click path relies on it too, because otherwise it looks like a redundant check someone might drop.

Take an example. A menu m has CloseOnItemClick true and is shown on window P. Clicking the item "first" currently leaves m visible, with P.ActiveMenu == m and w == P, and OnItemClick receives "first". With the new lines, HideContext(P) runs first: w becomes null, P.ActiveMenu becomes null and IsVisible becomes false. Then OnItemClick receives "first" and its task is returned. The same click on a menu built with `new ContextMenu(150)` keeps CloseOnItemClick false. It skips the new branch and behaves exactly as now, so the menu stays visible and the handler still receives the item.

I considered having OnItemClick handlers return a value that decides whether to close. That changes the event's delegate type, and existing subscribers such as `o => { clicked.Add(o); return Task.CompletedTask; }` would break. A plain property keeps the event signature intact. It also lets the constructor set it for menus created in one expression.

The class summary only says the menu is a borderless window that starts hidden and unfocused and opens at the mouse position, and that ActiveMenu keeps one menu per parent. I add a sentence so the closing behaviour is discoverable from the type's documentation, and I give the property and the constructor parameter their own doc comments stating the default.

Tests should pin down several cases. With the default, clicking an item leaves the menu as the parent's ActiveMenu and visible, and OnItemClick still sees the item. With CloseOnItemClick true, after a click the parent's ActiveMenu is null and the handler still receives the clicked item. A handler that calls ShowContext on the same parent leaves the menu shown afterwards. Clicking an item on a menu that is not shown, with the option on, neither throws nor changes the parent's ActiveMenu.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Borderless window that starts hidden and unfocused and opens at the parent's mouse position.
 /// ActiveMenu keeps at most one menu per parent.
+/// Set CloseOnItemClick to have the menu hide itself as soon as one of its items is clicked.
 /// </summary>
 public class ContextMenu : Window
 {
@@ -36,9 +37,18 @@
 
 	public event Func<IRenderObject, Task> OnItemClick;
 
-	public ContextMenu(int Width)
+	/// <summary>
+	/// When true, clicking an item hides the menu before OnItemClick is raised.
+	/// Defaults to false, which leaves the menu open until it loses focus or HideContext is called.
+	/// </summary>
+	public bool CloseOnItemClick { get; set; }
+
+	/// <param name="Width">Width of the menu in pixels.</param>
+	/// <param name="closeOnItemClick">Initial value of CloseOnItemClick.</param>
+	public ContextMenu(int Width, bool closeOnItemClick = false)
 		: base(set)
 	{
+		CloseOnItemClick = closeOnItemClick;
 		base.Size = new Vector2i(Width, 5);
 		fl = new FlowLayout(null)
 		{
@@ -74,7 +84,8 @@
 	protected override void OnFocusedChanged(FocusedChangedEventArgs e)
 	{
 		base.OnFocusedChanged(e);
-		// Losing focus closes the menu; w is null when it isn't shown.
+		// Losing focus closes the menu; w is null when it isn't shown, including after
+		// CloseOnItemClick has already hidden it, so it is never hidden twice.
 		if (!e.IsFocused && w != null)
 		{
 			HideContext(w, force: true);
@@ -121,6 +132,12 @@
 
 	private Task ArgOnClicked(IRenderObject arg)
 	{
+		// Hide first, on the thread that delivered the click, so the handler can reopen
+		// this menu or another one without it being closed again afterwards.
+		if (CloseOnItemClick && w != null)
+		{
+			HideContext(w);
+		}
 		if (this.OnItemClick != null)
 		{
 			return this.OnItemClick.Invoke(arg);
